Opening or closing a lock through DaltetiaLock reports success as soon as the command is handed over, even when the lock never moves, answers with an error or loses its connection. Callers cannot tell a real unlock from a lost one. OpenAsync and CloseAsync should finish only once the lock has reported the requested state, and should fail when the lock reports an error, is being disconnected, or stays silent for ten seconds. If the lock has already reported the requested state on this connection and nothing else is outstanding, the command is still sent and the call finishes without waiting.

OpenAsync calls Unlock on the driver and returns Task.CompletedTask, and CloseAsync does the same with Lock. The comment inside OpenAsync admits the consequence: whether the lock opened is known only when a lock-state event arrives. So the task a caller awaits carries no information about the lock. It is complete before the lock has had any real chance to react, and it looks the same for a success, a refusal and a command that vanishes.

The cause is that command and answer travel on separate paths here. The command goes out through a plain call, while the answer comes back through DaltetiaOnLockStateChanged or DaltetiaOnErrorMessageReceived. Nothing connects the two. The state handler stores CurrentLockState and raises LockStateChanged, and the error handler deals with the token case, but neither knows that somebody is waiting for the outcome of a particular request.

I want to join them inside this class. A caller could subscribe to LockStateChanged and do the matching itself, but then every caller repeats it, and that event has no way of telling it about an error message. Polling FetchLockState is no better, because it returns the stored CurrentLockState and asks the lock nothing. The class already receives both kinds of answer, so it is the natural place to pair them with the command.

The shape I settle on is a small record per outstanding command, holding the state it waits for and a TaskCompletionSource. OpenAsync waits for LockState.Open and CloseAsync for LockState.Closed, and both go through one helper so that their rules cannot drift apart. The record is registered before the command is sent. If the driver raises its event synchronously from inside Unlock, a later registration would miss it and the call would wait for an answer that has already come.

I keep a list rather than a single slot. With one slot, a second tap on the open button would have to push out or reject the first request, and one of two reasonable calls would fail for no reason the lock gave. With a list, a state event completes every command waiting for that state and leaves the others alone. An open followed quickly by a close therefore works: the open event completes the first and the closed event completes the second.

Take a locked lock and a call to OpenAsync whose token has expired. Under the present lines Unlock is called, the caller gets a completed task, and when the message INVALID_ACCESS_TOKEN arrives only the token refresh and the error tracking happen; the caller already believes the lock is open. Under the new lines the same message makes the awaited task fail with the text "The lock reported an error: INVALID_ACCESS_TOKEN", and the token refresh then runs as it does now.

Now take an open lock, a call to CloseAsync, and a Locked event two seconds later. Today the task is complete before those two seconds begin. With the change it stays pending, the handler maps Locked to LockState.Closed, and the call completes at that point. If no event comes at all, it ends after ten seconds with a TimeoutException. A non-Locked event during the wait maps to Open, so it does not confirm a close.

A lock that is already in the requested state needs care. It may well send no event for a command that changes nothing, and waiting would turn a harmless repeat into a timeout. So if the requested state is the last one reported, the command is still sent, as it is today, but the call does not wait. I allow this shortcut only when no other command is outstanding. Otherwise an open issued while a close is still under way would be waved through on a state that is about to change.

CurrentLockState cannot serve for that comparison. Before the first event it holds the default value of its enum, which says nothing about the lock, and after a reconnect it may describe a position from before the drop. I therefore keep a separate nullable value that is cleared in OnPreConnect, before Connect is awaited. CurrentLockState itself is not cleared, so FetchLockState keeps returning the last known state exactly as it does now.

Order matters in both handlers. In the state handler I confirm waiting commands after CurrentLockState is stored but before LockStateChanged is raised, so a subscriber that throws cannot leave a caller hanging, and a caller that resumes finds the new state in place. In the error handler I fail the waiting commands before the token refresh is awaited. The refresh probably goes over the network, and the person holding the phone should not wait for it to learn that the unlock failed.

Every error message fails every outstanding command, not just the token one. The message is a bare string with nothing tying it to a request, so I cannot sort related errors from unrelated ones without guessing. Failing on an unrelated error is the safer mistake, because the caller can check the state or try again, while swallowing a real refusal brings back today's problem. OnPreDisconnect fails outstanding commands too, since no confirmation can be expected once the driver is told to disconnect. A drop that never passes through there is covered by the timeout.

Events may well arrive on a different thread from the one that calls OpenAsync, so the list and the reported state are guarded by one monitor. The completion sources run their continuations asynchronously, which keeps caller code from executing inside that monitor or in the middle of an event handler. The command itself is sent outside the monitor. The delay behind the timeout is not cancelled when an answer comes first; it simply runs out within ten seconds, which is a small price for less code.

Callers do notice this. An awaited open or close now takes as long as the lock does, and it can throw where it used to succeed silently, including when nothing is connected. An exception thrown by the driver's Unlock or Lock now surfaces through the returned task instead of directly from the call, which makes no difference to code that awaits. Whoever awaits these methods has to be checked for sensible handling of a failure. The factory that builds a DaltetiaLock needs nothing new, because the wait time is fixed inside the class.

Tests should use a fake driver and pin the pairing. An open stays incomplete until a non-Locked event and then completes; a close ignores that event and completes on Locked. An error message and OnPreDisconnect each fail a waiting call. A state event raised from inside Unlock still counts. A repeated open finishes without a new event, but after another OnPreConnect it waits again. Existing tests that await OpenAsync against a silent fake will probably need to raise an event, because silence is now a failure.

@@ -6,6 +6,8 @@
  * LockStateChanged, and FetchLockState just reports that value. An INVALID_ACCESS_TOKEN error
  * fetches a fresh token for the rent id from the rental service and drops the BLE connection, so
  * the next connect can use it. Errors are reported through _AppCenterService.
+ * OpenAsync and CloseAsync send their command and then wait for the lock-state event that confirms
+ * it; an error message, a disconnect or a timeout makes them fail instead.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,24 @@
         /// here queries the lock directly.
         /// </summary>
         public LockState CurrentLockState;
+
+        /// <summary>
+        /// How long OpenAsync and CloseAsync wait for the lock to confirm a command.
+        /// </summary>
+        private static readonly TimeSpan CommandTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Last state reported on the current connection, null until one arrives. Unlike
+        /// CurrentLockState it is cleared in OnPreConnect, because the lock can be moved while it
+        /// is not connected.
+        /// </summary>
+        private LockState? _ReportedLockState;
+
+        /// <summary>
+        /// Commands that are not confirmed yet. Events may arrive on another thread, so this list
+        /// also guards itself and _ReportedLockState as the monitor object.
+        /// </summary>
+        private readonly List<PendingCommand> _PendingCommands = new List<PendingCommand>();
 
         public DaltetiaLock(global::Daltetia.IDaltetia DaltetiaNuGet, string MacAddress, string AccessToken, Guid RentId,
                          IRentalService RentalService, IHelperService HelperService, IBleContext BleContext, IAppCenterService AppCenterService)
@@ -84,16 +104,92 @@
 
         public Task OpenAsync()
         {
-            // The task completes at once; whether the lock actually opened is known only when a
-            // lock-state event arrives.
-            _Daltetia.Unlock();
-            return Task.CompletedTask;
+            return SendCommandAsync(() => _Daltetia.Unlock(), LockState.Open);
         }
 
         public Task CloseAsync()
         {
-            _Daltetia.Lock();
-            return Task.CompletedTask;
+            return SendCommandAsync(() => _Daltetia.Lock(), LockState.Closed);
+        }
+
+        /// <summary>
+        /// Sends a command and completes when the lock reports the Target state. Throws when the
+        /// lock reports an error, is being disconnected, or does not answer within CommandTimeout.
+        /// </summary>
+        private async Task SendCommandAsync(Action Send, LockState Target)
+        {
+            PendingCommand Command = new PendingCommand(Target);
+
+            // Registered before sending, so that an event raised from inside Send is not missed.
+            lock(_PendingCommands)
+            {
+                // A lock already in the requested state may not send another event, so there is
+                // nothing to wait for unless an earlier command is still about to change it.
+                if(_PendingCommands.Count == 0 && _ReportedLockState == Target){
+                    Command.Completion.TrySetResult(true);
+                }
+                else{
+                    _PendingCommands.Add(Command);
+                }
+            }
+
+            try
+            {
+                Send();
+
+                Task Confirmation = Command.Completion.Task;
+                if(await Task.WhenAny(Confirmation, Task.Delay(CommandTimeout)) != Confirmation){
+                    throw new TimeoutException("The lock did not confirm the command in time");
+                }
+
+                // Rethrows the reason if the command was failed instead of confirmed.
+                await Confirmation;
+            }
+            finally
+            {
+                lock(_PendingCommands)
+                {
+                    _PendingCommands.Remove(Command);
+                }
+            }
+        }
+
+        private void ConfirmPendingCommands(LockState State)
+        {
+            lock(_PendingCommands)
+            {
+                _ReportedLockState = State;
+                foreach(PendingCommand Command in _PendingCommands.Where(Pending => Pending.Target == State))
+                {
+                    Command.Completion.TrySetResult(true);
+                }
+                _PendingCommands.RemoveAll(Pending => Pending.Target == State);
+            }
+        }
+
+        private void FailPendingCommands(string Reason)
+        {
+            lock(_PendingCommands)
+            {
+                foreach(PendingCommand Command in _PendingCommands)
+                {
+                    Command.Completion.TrySetException(new Exception(Reason));
+                }
+                _PendingCommands.Clear();
+            }
+        }
+
+        private class PendingCommand
+        {
+            public readonly LockState Target;
+            // Continuations run asynchronously, so no caller code runs inside an event handler.
+            public readonly TaskCompletionSource<bool> Completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingCommand(LockState Target)
+            {
+                this.Target = Target;
+            }
         }
 
         public bool Matches(IBleDevice Device)
@@ -109,11 +205,17 @@
             // The token must be set before Connect, and this is the only place a refreshed token
             // reaches IDaltetia.
             _Daltetia.SetAccessToken(_AccessToken);
+            // A state reported on an earlier connection may be out of date by now.
+            lock(_PendingCommands)
+            {
+                _ReportedLockState = null;
+            }
             await _Daltetia.Connect(_MacAddress);
         }
 
         public Task OnPreDisconnect()
         {
+            FailPendingCommands("The lock was disconnected before it confirmed the command");
             _Daltetia.Disconnect();
             return Task.CompletedTask;
         }
@@ -145,6 +247,8 @@
                 // Every state other than Locked maps to Open, so this handler only ever reports
                 // Closed or Open.
                 CurrentLockState = E == global::Daltetia.LockState.Locked ? LockState.Closed : LockState.Open;
+                // Before the event is raised, so a throwing subscriber cannot block a waiting command.
+                ConfirmPendingCommands(CurrentLockState);
                 LockStateChanged?.Invoke(this, new LockStateChangedEventArgs(CurrentLockState));
             }
             catch(Exception e)
@@ -168,6 +272,10 @@
         {
             try
             {
+                // The message does not say which command it belongs to, so all waiting ones fail,
+                // and they do so without waiting for the token refresh.
+                FailPendingCommands("The lock reported an error: " + E);
+
                 if(E == "INVALID_ACCESS_TOKEN"){
                    await UpdateAccessToken();
                 }
